The match start panel shows only one side of the stakes: the win reward points held by the opponent. The user's own win reward points appear nowhere on it, although both sides are loaded by then and the two figures are worth comparing before play begins.

Let a panel layout optionally display the user's own win reward points as well, in the same wording as the opponent's. It should read "-" until match data is applied, and also when the user has no club. Layouts that do not opt in, and the opponent's figure, must behave exactly as today.

The panel has a single reward label, label_WinnerPoint, and ApplyMatchInfo fills it with the opponent's points. It asks occupyMgr.matchInfo.IsHomeTeam() which side the user is on. When the answer is true it looks the away team's userCode up in the away club's party; otherwise it looks the home team's userCode up in the home club's party. The number written is rewardPoint.win of whichever entry comes back.

Everything needed for the user's own figure is therefore already within reach. Each branch reads one side of the match, and the side that is skipped is the user's. The gap is purely that the lookup is tied to one label and one choice of side, so there is no place for the other number to go. No new data, request or manager call is required, only a way to run the same lookup for the other side and somewhere to write it.

The destination is a second serialized UILabel, label_MyWinnerPoint. The panel already treats label_WinnerPoint as something that may be unassigned, so a label that a layout can leave empty is the natural form for an option here. A separate boolean would add nothing: an assigned label already says that the layout wants the figure, and a flag without a label could not show anything.

I considered copying the reward block and swapping its branches. That would leave two nearly identical pieces of code whose only difference is which club comes first, which is exactly the sort of difference that gets broken later. Instead the block becomes ApplyRewardPoint, taking the label and an isMine flag. The side test becomes IsHomeTeam() != isMine, with the two assignments beneath it untouched. For the opponent, isMine is false, so the comparison has the same value as the present bare condition. For the user it is inverted.

Take a user on the home side with 45 win points, facing an opponent with 30. At present IsHomeTeam() is true, the away party is read, and label_WinnerPoint gets format 970710 with 30; the 45 is never read. Afterwards the first call evaluates true != false, still takes the away branch and still writes 30. The second evaluates true != true, falls to the home branch and writes 45 through the same format. If the same user is on the away side, the first call gives false != false and reads home, and the second gives false != true and reads away.

A user without a club needs separate treatment. The stadium name already shows "-" when occupyMgr.myClub is null, and a personal reward figure has no more meaning in that state than a stadium does. So the own-points label gets "-" there and no lookup is made for it. The opponent's label keeps going through the lookup without regard to myClub, as it does now, because adding a condition there would alter what existing layouts display.

There is also the interval before Apply. Init sets occupy to null, and its comment describes "-" as what the panel shows until Apply resolves one. I want the new label to follow that convention, so that neither placeholder text from the layout nor a number from a previous match is left in it after Init. I leave label_WinnerPoint alone at that point: it is not reset in those lines today, and changing it is outside what is wanted.

When the party lookup returns nothing, the present code writes 0 and only then deals with the error. Sharing the method gives the user's own entry the same treatment, which seems right, since a club member missing from their own party is just as much a data fault as a missing opponent. The comment there speaks only of a missing opponent, so it has to become general. The opponent is applied first, so trouble in the new lookup cannot stop the existing label from being written.

Compatibility is straightforward. The scene calls mainUI.Apply() with no arguments and that stays valid, as does its use of RefreshVersusTimer. A layout that never assigns the new label hits the null check inside ApplyRewardPoint before matchInfo is touched for the user's side, so it gains no extra lookup. The one step outside the code is that a layout wanting the figure has to assign a label, and probably place a caption beside it, since format 970710 on its own may not say whose points they are.

Tests should pin the side selection above all: with distinct values such as 30 and 45, check both labels for a home user and for an away user, because equal values would hide a swap. Beyond that, I would check "-" after Init and with a null myClub, 0 when the user's party entry is missing, and that leaving the new label unassigned produces the same opponent text as before. The reverse is worth a case too: only the new label assigned, with label_WinnerPoint empty.

@@ -1,7 +1,8 @@
 /*
  * Drives the main panel of an occupation match start screen. It shows both teams with a
  * starting-pitcher card, the occupation round number, the remaining occupation time, the stadium
- * name and the opponent's win reward points. Init resets the state. Apply must run after match
+ * name and the opponent's win reward points. A layout can also show the user's own win reward
+ * points by assigning label_MyWinnerPoint. Init resets the state. Apply must run after match
  * data is loaded: ApplyTeam fills both TeamInfo blocks, and ApplyMatchInfo resolves the user's
  * Occupy from the stadium their club submitted to. After that, Update refreshes the remaining-time
  * label every frame from that Occupy. RefreshVersusTimer is called from outside to drive the
@@ -32,6 +33,13 @@
     [SerializeField]
     UILabel                 label_WinnerPoint;
 
+    /// <summary>
+    /// Optional. Shows the user's own win reward points next to the opponent's. Leave it
+    /// unassigned in layouts that only show the opponent's points.
+    /// </summary>
+    [SerializeField]
+    UILabel                 label_MyWinnerPoint;
+
     [SerializeField]
     UILabel                 label_StadiumName;      // 점령중인 구장 이름
 
@@ -68,6 +76,12 @@
         this.startTime = 5.0f;
         // With no Occupy set, the timer and round labels show "-" until Apply resolves one.
         this.occupy = null;
+
+        // The user's own points are unknown until Apply, so no old or placeholder value is left.
+        if (null != label_MyWinnerPoint)
+        {
+            UIUtil.SetLabel(label_MyWinnerPoint, "-");
+        }
 
         ApplyString();
     }
@@ -126,13 +140,32 @@
             UIUtil.SetLabel(label_StadiumName, (null == occupyMgr.myClub ? "-" : Manage.Utility.GetStringFormat(970366, Club.Utility.GetStadiumName(occupyMgr.myClub.submitStadiumID))));
         }
 
-        if (null != label_WinnerPoint)
+        // The opponent's points are applied first and do not depend on the user having a club.
+        ApplyRewardPoint(label_WinnerPoint, false);
+
+        if (null != occupyMgr.myClub)
+        {
+            ApplyRewardPoint(label_MyWinnerPoint, true);
+        }
+        else if (null != label_MyWinnerPoint)
+        {
+            // Without a club the user has no points of their own, so "-" is shown like the
+            // stadium name.
+            UIUtil.SetLabel(label_MyWinnerPoint, "-");
+        }
+    }
+    //------------------------------------------------------------------------------------
+    private void ApplyRewardPoint(UILabel label, bool isMine)
+    {
+        if (null != label)
         {
             Club.OccupyUser     opUser  = null;
 
-            // The reward shown is the opponent's. If the user's side is home, the away team's
-            // player is looked up in the away club's party, and the other way round otherwise.
-            if (occupyMgr.matchInfo.IsHomeTeam())
+            // isMine selects the user's own side, otherwise the opponent's side is used. The away
+            // team's player is looked up in the away club's party when the user is home and the
+            // opponent is wanted, or when the user is away and their own points are wanted. The
+            // home side is used in the other two cases.
+            if (occupyMgr.matchInfo.IsHomeTeam() != isMine)
             {
                 opUser      = occupyMgr.matchInfo.awayClub.party.At(matchMgr.teamMgr.awayTeam.userCode);
             }
@@ -141,9 +174,9 @@
                 opUser      = occupyMgr.matchInfo.homeClub.party.At(matchMgr.teamMgr.homeTeam.userCode);
             }
 
-            // A missing opponent still shows 0 points. The error is logged only after the label is
-            // set.
-            UIUtil.SetLabel(label_WinnerPoint, Manage.Utility.GetStringFormat(970710, (null != opUser ? opUser.rewardPoint.win : 0)) );
+            // A missing player on either side still shows 0 points. The error is logged only after
+            // the label is set.
+            UIUtil.SetLabel(label, Manage.Utility.GetStringFormat(970710, (null != opUser ? opUser.rewardPoint.win : 0)) );
 
             if(opUser == null )
             {
